Reading a section coordinate from a loosely typed value only treats a boxed double as a number. A boxed int such as 5, a long, a float or a decimal quietly becomes literal 0, so a coordinate built from an integer collapses onto the origin with no warning. Every built-in numeric type should read as the literal it holds. Strings, null and non-numeric values should behave as they do now.

`Expr.FromJsonValue` takes an `object?` and has three outcomes. A boxed `double` becomes `FromLiteral(d)`. A string that parses as an invariant-culture numeral becomes a literal, and any other string becomes an expression. Everything else falls through to `FromLiteral(0)`. The doc comment admits this openly: a boxed int such as 5, or null, gives literal 0. That was easy to write, but it is a trap. Values boxed in an object graph often come from code that has an int or a long in hand, for example a width of 100 typed as an integer. Such a value does not fail or raise any error. It silently becomes zero, and a section point lands on the origin.

The fix is to recognise the other numeric types before the final fallback. I will use a `switch` on the value with one typed case per numeric type: float, decimal, int, long, short, byte, sbyte, uint, ulong and ushort. Each case returns `FromLiteral` of the value. Every type except decimal converts implicitly to double, and decimal gets an explicit cast. I could call `Convert.ToDouble` after checking for `IConvertible`, but that would also accept bool and even numeric-looking strings through a second path. It would blur the rule that strings go through the parse/expression branch. A type switch keeps the accepted set explicit, and it needs no new import. The double check and the string branch stay exactly as they are and keep their order, so every value that parses today gives the same result.

There are a few edge cases. A float converts to double exactly, but a value such as 0.1f comes through as 0.100000001490116..., not 0.1. That is the true value of the float, so I accept it. Converting a decimal to double can round in the last digits, which does not matter for geometry. Large ulong values lose precision the same way. Null, bool, char and arbitrary objects still reach `return FromLiteral(0);`, so the documented default for unreadable values holds. The JSON reader that builds coordinates uses its own reading helper and the `FromLiteral`/`FromExpression` factories, and nothing it passes here changes meaning. The doc comment on `FromJsonValue` has to be rewritten, because its claim about int 5 becomes false.

Two examples. Today `FromJsonValue((object)5)` gives literal 0, and `ToString()` yields "0". With the new cases it gives literal 5 and "5". `FromJsonValue(2.5m)` goes from 0 to 2.5. `FromJsonValue("w/2")` stays an expression, `FromJsonValue("3.5")` stays literal 3.5, and `FromJsonValue(null)` stays literal 0.

A test should check that each integer type, float and decimal comes back as a literal with the expected value and `IsExpression` false. It should confirm that null, true and a plain object still give literal 0, and that the string and double paths are unaffected.

@@ -59,7 +59,9 @@
 
 
 	/// <summary>
-	/// Only a boxed double is a number. A boxed int such as 5, or null, gives literal 0.
+	/// Any boxed number is a literal: a double, and also a float, decimal or integer type
+	/// such as int 5. A numeral string is a literal, other strings are expressions, and
+	/// null or any other value gives literal 0.
 	/// </summary>
 	public static Expr FromJsonValue(object? value)
 	{
@@ -74,6 +76,30 @@
 			return FromExpression(text);
 		}
 
+		switch (value) // other boxed numbers, e.g. an int width built in code
+		{
+			case float f:
+				return FromLiteral(f);
+			case decimal m:
+				return FromLiteral((double)m);
+			case int i:
+				return FromLiteral(i);
+			case long l:
+				return FromLiteral(l);
+			case short s:
+				return FromLiteral(s);
+			case byte b:
+				return FromLiteral(b);
+			case sbyte sb:
+				return FromLiteral(sb);
+			case uint ui:
+				return FromLiteral(ui);
+			case ulong ul:
+				return FromLiteral(ul);
+			case ushort us:
+				return FromLiteral(us);
+		}
+
 		return FromLiteral(0);
 	}
 
